Seeking by ID or by KarId first switches the table to the matching order, but nobody learns when that switch fails: the seek goes ahead regardless and its answer looks like any other. Both keys are long values, so a lookup on the wrong order is hard to recognise afterwards. Callers that depend on the right order should be able to ask for it when they seek, and then get a clear InvalidOperationException instead of a search on some other order. Existing calls must keep behaving exactly as they do today, and the comments should describe both behaviours.

Both seek helpers have the same shape. They call SetOrderFast with the name of their key, drop the bool it returns, and then hand one name/value pair to SeekIgnoreNullValues. The header comment says as much: the helper ignores whether the switch worked. So the information that the table is not on the expected order exists for a moment inside the helper and is then thrown away, and the caller only sees the bool from the seek.

That matters more here than the single dropped value suggests, because ID and KarId are both long. A KarId of 12 is a perfectly valid value for the ID order too, so no type error or odd conversion would give the mistake away. What SeekIgnoreNullValues does when the current order does not match the name in the pair is something I still have to check; it probably either finds nothing or compares against the wrong key. In both cases the caller gets a plain true or false that it cannot tell from a sound answer.

A caller could call SetOrderFast_KarId itself, test the result and then call Seek_KarId. That is awkward: the seek switches the order a second time and again ignores the outcome, so the check and the search are not tied to the same switch. The check belongs in the seek, at the point where the result is already in hand. I therefore want a second form of each seek with a bool named requireOrder, and the present one-argument form passing false to it.

I considered returning false when a required order is unavailable, since the method already returns a bool. I reject that because false would then mean two things: no record was found, or no search took place. Someone who adds a record after a false answer would be acting on a search that never ran. An InvalidOperationException keeps the two apart, and it can only reach callers who ask for it. Making the strict behaviour the only behaviour would be simpler still, but it would bring a new exception to every existing call, and some of those probably tolerate a failed switch without knowing it.

Take Seek_KarId(12) on a table where SetOrderFast("KarId") returns false. Under the present lines the false is discarded, SeekIgnoreNullValues receives "karid" and 12, and its result comes back. Under the new lines the same call passes false for requireOrder, the condition does not hold, and the same pair goes to the same seek. Seek_KarId(12, true) on that table throws with a message naming the KarId order, and SeekIgnoreNullValues is never called. If SetOrderFast returns true, both forms reach the seek with the same pair.

The order of the operands in the condition is important. SetOrderFast has to stand on the left of the &&, so that the switch is attempted whatever requireOrder says. With the operands the other way round, a call with false would skip the switch altogether and quietly change what existing callers get. After a strict failure I promise nothing about which order the table is on; it is probably the earlier one, but that depends on SetOrderFast.

The comments have to follow. The header's claim that a failed switch is ignored becomes true only for calls that do not require the order, and the remark that Seek_KarId after Seek_ID leaves the table on the KarId order holds only when the switch succeeds. The KarId summary is the natural place to say why the two long keys can be confused, since it already talks about the type of that column.

Tests should use a table whose SetOrderFast can be made to fail. For each key they should pin down that the one-argument seek still attempts the switch and still searches after a failure, that the strict seek throws and performs no search, and that the strict seek returns the search result, true or false, when the switch succeeds. The case of false after a successful switch deserves its own check, because keeping it distinct from a failed switch is the reason for throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps a Pelvirel.DbTable record to typed properties and offers order and seek helpers for ID and
- * KarId. Each seek switches the table to its key's order, ignores whether that worked, and passes
- * one name/value pair to SeekIgnoreNullValues. Calling Seek_KarId after Seek_ID therefore leaves
- * the table on the KarId order.
+ * KarId. Each seek switches the table to its key's order and passes one name/value pair to
+ * SeekIgnoreNullValues. A switch that fails is ignored, unless the caller passes true for
+ * requireOrder; the seek then throws and does not search. Calling Seek_KarId after Seek_ID leaves
+ * the table on the KarId order if the switch succeeds.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -35,6 +36,8 @@
     
     /// <summary>
     /// A long column and the key of Seek_KarId; its type matches the ID property of WmsKar.
+    /// ID in this table is a long as well, so a KarId value used on the ID order does not stand out
+    /// as wrong. Pass true for requireOrder to Seek_KarId to rule that out.
     /// </summary>
     public long KarId
     {
@@ -153,7 +156,21 @@
     
     public bool Seek_ID(long id)
     {
-      this.SetOrderFast("ID");
+      return this.Seek_ID(id, false);
+    }
+    
+    /// <summary>
+    /// Seeks on ID. If requireOrder is true, the search only takes place on the ID order.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// requireOrder is true and the table could not be switched to the ID order.
+    /// </exception>
+    public bool Seek_ID(long id, bool requireOrder)
+    {
+      if (!this.SetOrderFast("ID") && requireOrder)
+      {
+        throw new System.InvalidOperationException("WmsKarLaag could not be switched to the ID order.");
+      }
       return this.SeekIgnoreNullValues(new object[] {
                   "id",
                   id});
@@ -161,7 +178,21 @@
     
     public bool Seek_KarId(long karid)
     {
-      this.SetOrderFast("KarId");
+      return this.Seek_KarId(karid, false);
+    }
+    
+    /// <summary>
+    /// Seeks on KarId. If requireOrder is true, the search only takes place on the KarId order.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// requireOrder is true and the table could not be switched to the KarId order.
+    /// </exception>
+    public bool Seek_KarId(long karid, bool requireOrder)
+    {
+      if (!this.SetOrderFast("KarId") && requireOrder)
+      {
+        throw new System.InvalidOperationException("WmsKarLaag could not be switched to the KarId order.");
+      }
       return this.SeekIgnoreNullValues(new object[] {
                   "karid",
                   karid});
